A scrolling text block can currently be scrolled until all of its text has left the window, so a reader who overshoots ends up looking at an empty box. Text that fits completely can be scrolled away too. A screen should be able to opt in to scrolling that ends when the last line reaches the bottom of the window, and that still holds when the text is replaced with something shorter. Screens also need to ask whether text remains above or below the window, so they can show a hint. Blocks that do not opt in must scroll exactly as today.

SetScrollOffset limits the offset to the span from minus mTotalTextHeight up to 0. The upper end is right, because at 0 the text sits at its starting position. The lower end is the trouble: it is the height of the whole text, and the height of the window plays no part in it. At the lowest permitted offset the text has moved up by its full height, so nothing of it is left inside the clip.

Take a text 300 pixels tall in a window where mMaxHeight is 100. The present lines accept -250, which leaves the last 50 pixels of text at the top and 50 pixels of nothing beneath. They accept -300 as well, which leaves the window empty. The useful range ends at -200, where the bottom of the text meets the bottom of the window, and everything past that only takes away text the reader could otherwise see.

A short text shows the same gap more plainly. With a total of 60 in the same window, everything is on screen at offset 0 and there is no reason to scroll at all. Even so, an offset of -60 passes the check unchanged and hides the lot. The right lower limit for that case is 0, so the limit has to be the window height minus the text height, never allowed above 0.

I could simply replace the old limit, but the doc comment on SetScrollOffset states the full-height range as its contract, with an example of -150 becoming -120. THLoreMessage reads the offset and passes one back through SetScrollOffset, and it may probably rely on text being able to run right out of the window, for instance as a sign that the message is finished. So the shorter range becomes a choice that is off by default, and the old limit stays in force for anyone who does not ask for it.

The choice goes in as a method, SetStopAtTextEnd, and not as another constructor argument. The constructor already takes a long run of positional values, and THTranslatingTextBlock derives from this class, so an extra argument would only reach its users if that class passed it along too. A method works on both kinds of block as they stand, and it can be called at any point in a block's life.

That last point raises a question about timing. If the option is switched on while the offset is already at -300, waiting for the next scroll would leave the window blank until then. SetStopAtTextEnd therefore sends the current offset back through SetScrollOffset, which turns -300 into -200 for the 300-pixel text. Switching the option off leaves the offset alone, since anything legal in the shorter range is also legal in the longer one.

The arithmetic sits in two small helpers. GetTextEndOffset gives the offset at which the text's end meets the window's bottom, and GetMinScrollOffset picks between that and the old full-height limit. I keep them apart because the end position matters even when the option is off: a block with free scrolling can still be asked whether any text lies below its window, and the answer should not depend on how far it is permitted to go.

Replacing the text is the second way to end up out of range. The closing lines of SetText cap the height at mMaxHeight and store the bounds, and they do nothing to the offset. Suppose the block is at -200 in the 300-pixel text and receives one that is 120 tall. The new limit is -20, so a kept offset of -200 would show an empty window despite the option. With the option on, SetText now ends by limiting the offset again and lands on -20. With it off, those lines leave the offset as they do now.

An owner that wants to draw an arrow or a prompt needs to know whether there is something to scroll to. GetScrollOffset alone cannot tell it, because the text height is a protected field. HasTextAbove answers yes when the offset is below 0, and HasTextBelow answers yes while the offset is greater than the end position. For the 300-pixel text, offset 0 gives no and yes, -100 gives yes and yes, and -200 gives yes and no. The 60-pixel text at 0 gives no to both.

The HasTextBelow answer goes by the full text height. The constructor takes a teletype flag, and if letters appear gradually, HasTextBelow will probably report lines that have their place in the layout but have not been typed out yet. I think that is the sensible reading for a scroll hint, since the space is there to be scrolled to, but an owner that wants the hint only after typing finishes has to add that condition itself.

The window height used for the limit has to agree with the one used for clipping. CustomDraw sets the scissor height to mMaxHeight and then intersects it with the scissor rectangle already in place, so measuring against mMaxHeight matches the block's own window. If a parent clip is smaller, the last lines can still be cut off at the lowest offset. Bringing that into the limit would tie it to device state that exists only during drawing, so I leave it out and record it in the comment there. THTranslatingTextBlock has its own CustomDraw, and whether it clips to the same height still has to be checked before the option is used on it.

The limit is worked out on every call, not stored, because mMaxHeight may probably be set after the text has been laid out. If it grows while the block is at its lowest offset, the offset stays put until the next SetScrollOffset or a new text. An owner that feeds the offset back regularly corrects that by itself, so I see no need for a further hook.

A test should pin the default first: with a total of 120, -150 still gives -120 and 5 still gives 0, whatever the window height. With the option on, a total of 300 and a window of 100, -250 should give -200, and a total of 60 should hold at 0. Then come the two transitions, switching on at -300 and replacing the text at -200 with a 120-pixel one, expecting -200 and -20. The two queries deserve checks exactly at 0 and at the end position, where a wrong comparison would show.

@@ -1,7 +1,9 @@
 /*
  * Text block that keeps all wrapped lines on one page and scrolls them inside a clipped window at
  * most mMaxHeight pixels tall. SetText records the full text height, SetScrollOffset clamps the
- * offset against it, and CustomDraw draws the base text inside a scissor rectangle.
+ * offset against it, and CustomDraw draws the base text inside a scissor rectangle. Scrolling can
+ * run until the text has left the window, or, after SetStopAtTextEnd(true), only until the last
+ * line reaches the bottom of the window.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -14,20 +16,27 @@
     {
         protected float mTotalTextHeight;
 
+        // Off by default, which lets the text scroll completely out of the window.
+        protected bool mStopAtTextEnd;
+
         public THScrollingTextBlock(THFont destFont, string text, Vector2 position, int wrapWidth, bool teletype, float spacing = 1f)
             : base(destFont, text, position, wrapWidth, teletype, spacing)
         {
         }
 
         /// <summary>
-        /// Clamps to the range from minus the total text height up to 0, using the height from the
-        /// last SetText: with a total of 120, -150 becomes -120 and 5 becomes 0.
+        /// Clamps to the range from the lowest allowed offset up to 0, using the height from the
+        /// last SetText. By default the lowest offset is minus the total text height: with a total
+        /// of 120, -150 becomes -120 and 5 becomes 0. When stopping at the text end, the window
+        /// height is kept filled: with a total of 120 and a mMaxHeight of 100, -150 becomes -20.
         /// </summary>
         internal void SetScrollOffset(float offset)
         {
-            if (offset < -mTotalTextHeight)
+            float minOffset = GetMinScrollOffset();
+
+            if (offset < minOffset)
             {
-                offset = -mTotalTextHeight;
+                offset = minOffset;
             }
             else if (offset > 0)
             {
@@ -40,6 +49,50 @@
         internal float GetScrollOffset()
         {
             return mScrollOffset;
+        }
+
+        /// <summary>
+        /// Chooses whether scrolling ends once the last line reaches the bottom of the window.
+        /// Switching it on pulls the current offset into the shorter range at once.
+        /// </summary>
+        internal void SetStopAtTextEnd(bool stopAtTextEnd)
+        {
+            mStopAtTextEnd = stopAtTextEnd;
+
+            if (mStopAtTextEnd)
+            {
+                SetScrollOffset(mScrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// True while part of the text is scrolled off above the window.
+        /// </summary>
+        internal bool HasTextAbove()
+        {
+            return mScrollOffset < 0;
+        }
+
+        /// <summary>
+        /// True while part of the text is still below the window, in either scrolling mode.
+        /// </summary>
+        internal bool HasTextBelow()
+        {
+            return mScrollOffset > GetTextEndOffset();
+        }
+
+        /// <summary>
+        /// Offset at which the end of the text meets the bottom of the window, or 0 when all of the
+        /// text fits.
+        /// </summary>
+        protected float GetTextEndOffset()
+        {
+            return Math.Min(0f, mMaxHeight - mTotalTextHeight);
+        }
+
+        protected float GetMinScrollOffset()
+        {
+            return mStopAtTextEnd ? GetTextEndOffset() : -mTotalTextHeight;
         }
 
         internal override void SetText(string text, bool force)
@@ -80,6 +133,13 @@
 
             mBounds.Width = width;
             mBounds.Height = height;
+
+            // The new text can be shorter than the old one, which would leave the kept offset past
+            // the end of the text.
+            if (mStopAtTextEnd)
+            {
+                SetScrollOffset(mScrollOffset);
+            }
         }
 
         public override bool UsesCustomDraw()
@@ -100,7 +160,8 @@
             newScissorSpace.Location += mFont.GetOffset();
 
             // Height is forced to mMaxHeight, and intersecting with the current scissor keeps the
-            // clip inside any clip a parent has already set.
+            // clip inside any clip a parent has already set. GetTextEndOffset measures against
+            // mMaxHeight too, so a smaller parent clip can still cut off the last lines.
             Rectangle rectNewScissorSpace = newScissorSpace;
             rectNewScissorSpace.Height = mMaxHeight;
 
